The introduction view's code-behind is harder to follow than it needs to be. The Loaded and Unloaded handlers each repeat the same "is there a main window, then toggle its title bar" check. The method that reacts to the view model's request to show the video mixes three concerns in one long body: loading the clip, building a fade-out animation by hand, and starting playback once the fade finishes.

I'd like this tidied so each step reads on its own. Behaviour must stay exactly as it is today: the same timings, the same order of visibility changes, and the same title bar handling.

Today the constructor wires two lambdas. On Loaded, it looks up the hosting window with Window.GetWindow and casts it to MainWindow. If that succeeds, it hides the title bar, and either way it then subscribes HideWelcomeBanner to ViewModel.ShowVideo. On Unloaded, it repeats the same null check on parentWindow, shows the title bar again and unsubscribes. The two null-checked blocks are identical apart from the boolean. That is exactly the kind of duplication that drifts when someone later adds a condition to one side and forgets the other.

HideWelcomeBanner is the longer problem. It loads the intro clip, then builds a DoubleAnimation from 1.0 to 0.0 over half a second with FillBehavior.Stop. It wraps that in a Storyboard, targets it at welcomeBanner's OpacityProperty, and attaches a Completed handler. That handler hides the banner, seeks the video to one second, plays it and reveals videoGrid. The generic "fade this element out" recipe is tangled with the view-specific "now start the video" sequence, so the method's intent is buried under animation plumbing.

I'll pull out three small private helpers. SetParentTitleBarVisibility takes a bool and carries the single null check on parentWindow; both lifecycle lambdas call it with false and true respectively. CreateFadeOutStoryboard takes a target and a duration, builds the same animation and returns the storyboard. StartVideo holds the seek, play and grid reveal, together with the existing comment about the one-second offset, which stays accurate because it still sits directly above the seek. HideWelcomeBanner then reads as: load the clip, make a fade-out for the banner, and when it completes, hide the banner and start the video.

I considered a different split: named OnLoaded and OnUnloaded methods instead of the lambdas. That would not remove the duplicated title bar check, it would only move it. I also considered defining the storyboard in XAML resources. That would touch the markup and change where the animation lives, which is more than a simplification of this class warrants. The helper approach stays entirely within the code-behind and keeps the constructor, HideWelcomeBanner and videoElement_MediaEnded with their current signatures. Those three members are probably all anything else in the program refers to.

CreateFadeOutStoryboard takes a DependencyObject rather than a more specific type, since Storyboard.SetTarget only needs that. It is static because it touches no instance state. It keeps From 1.0, To 0.0, FillBehavior.Stop and a BeginTime of zero exactly as now. Only the duration becomes a parameter, and the single caller passes TimeSpan.FromSeconds (0.5), so the produced animation is identical. Setting the target attached properties on the animation and then adding it to the storyboard's Children in the same method gives the same result as before.

The edge cases are mostly about order. In the Loaded handler, parentWindow is still assigned before the helper reads it, and the subscription still happens after the title bar change. In the Unloaded handler, the helper runs before the unsubscription as it does now. If the view is hosted by something that is not a MainWindow, the cast still yields null. Nothing happens to any title bar, both on load and on unload, as today. In the Completed handler, the banner is set to Hidden before StartVideo runs. Inside StartVideo the order is Position, then Play, then videoGrid.Visibility, matching the present sequence.

Two concrete walks through it. First, the view loads inside a MainWindow. Today parentWindow is non-null and SetTitleBarVisibility (false) is called. Afterwards SetParentTitleBarVisibility (false) passes the check and makes the same call. On unload both versions end in SetTitleBarVisibility (true). Second, ShowVideo fires. Today and afterwards, the clip at ./Videos/intro.mp4 is loaded with intro.srt, and the banner's opacity animates from 1.0 to 0.0 over 0.5 seconds. Because FillBehavior is Stop, the opacity falls back to its base value when the animation ends, the banner becomes Hidden, the video seeks to 00:00:01 and plays, and videoGrid becomes Visible.

There is no existing test seam for this view. A UI test, if one is added later, should pin down that the title bar is hidden while the view is loaded and restored on unload. It should also check that after ShowVideo the banner ends up Hidden, the video grid Visible and playback starts past the first second. Nothing else in the program needs to change, since every new member is private and the public surface is untouched.

@@ -20,50 +20,60 @@
 
             Loaded += (o, e) => {
                 parentWindow = Window.GetWindow(this) as MainWindow;
-                if (parentWindow != null) {
-                    parentWindow.SetTitleBarVisibility (false);
-                }
+                SetParentTitleBarVisibility (false);
                 ViewModel.ShowVideo += HideWelcomeBanner;
             };
 
             Unloaded += (o, e) => {
-                if (parentWindow != null) {
-                    parentWindow.SetTitleBarVisibility (true);
-                }
+                SetParentTitleBarVisibility (true);
                 ViewModel.ShowVideo -= HideWelcomeBanner;
             };
+        }
+
+        private void SetParentTitleBarVisibility (bool visible) {
+            if (parentWindow != null) {
+                parentWindow.SetTitleBarVisibility (visible);
+            }
         }
 
         private void HideWelcomeBanner (){
             videoElement.Load (new Uri ("./Videos/intro.mp4", UriKind.Relative), "intro.srt");
 
+            Storyboard sb = CreateFadeOutStoryboard (welcomeBanner, TimeSpan.FromSeconds (0.5));
+
+            // When animation was finished, hide the welcome banner and show the video
+            sb.Completed += (o, e) => {
+                welcomeBanner.Visibility = Visibility.Hidden;
+                StartVideo ();
+            };
+
+            sb.Begin ();
+        }
+
+        private static Storyboard CreateFadeOutStoryboard (DependencyObject target, TimeSpan duration) {
             DoubleAnimation opacityAnimation = new DoubleAnimation {
                 From = 1.0,
                 To = 0.0,
                 FillBehavior = FillBehavior.Stop,
                 BeginTime = TimeSpan.FromSeconds (0),
-                Duration = new Duration (TimeSpan.FromSeconds (0.5))
+                Duration = new Duration (duration)
             };
 
-            Storyboard sb = new Storyboard {
+            Storyboard.SetTarget (opacityAnimation, target);
+            Storyboard.SetTargetProperty (opacityAnimation, new PropertyPath (UIElement.OpacityProperty));
+
+            return new Storyboard {
                 Children = {
                     opacityAnimation
                 }
             };
-            Storyboard.SetTarget (opacityAnimation, welcomeBanner);
-            Storyboard.SetTargetProperty (opacityAnimation, new PropertyPath (UIElement.OpacityProperty));
+        }
 
-            // When animation was finished, hide the welcome banner and show the video
-            sb.Completed += (o, e) => {
-                welcomeBanner.Visibility = Visibility.Hidden;
-
-                // Kind of random, but is sufficient enough to ensure first application video frame is rendered.
-                videoElement.Position = new TimeSpan (0, 0, 0, 1);
-                videoElement.Play ();
-                videoGrid.Visibility = Visibility.Visible;
-            };
-
-            sb.Begin ();
+        private void StartVideo () {
+            // Kind of random, but is sufficient enough to ensure first application video frame is rendered.
+            videoElement.Position = new TimeSpan (0, 0, 0, 1);
+            videoElement.Play ();
+            videoGrid.Visibility = Visibility.Visible;
         }
 
         private void videoElement_MediaEnded(){
